When a farm fails to open, the user goes back to the chooser with "Could not open farm F1. Timeout.". Picking the same farm again and failing again gives exactly the same text, so it is unclear whether the retry even ran or whether trying again is worthwhile.

From the second failure in a row for the same user and farm, the message should also say how many times it has failed and suggest what to do next, allowing for users with only one farm. The first failure keeps today's text. A successful open, a required sign-in, or another farm or user starts the count afresh. The failure log entries should carry the count.

The general catch in OpenFarmAsync builds its text from two things only, the organisation code and the exception message. It moves the lifecycle to RecoverableError, logs the exception and hands the text to ShowRecoverableFarmFailureAsync. Nothing there knows whether this farm has failed before, so the user gets the same words on the first failure and on the fifth.

That matters because picking the same farm again is the natural reaction to a failure. If the second attempt ends in an identical sentence, the user cannot easily tell a fresh failure from an old message still on screen, and gets no hint that something other than another click is called for. The logs have the same gap: each entry stands alone, and a run of failures has to be pieced together by hand.

What is missing is a small memory that lasts from one open to the next. The coordinator is a good home for it, because every outcome of an open is decided in this one try and its two catch blocks. The program registers AppShellCoordinator as a singleton, so instance fields survive between attempts and disappear when the application exits. I see no reason to save the count: a restart is a reasonable point to begin again.

I key the memory on the username as well as the organisation code. Two people can use the same running shell one after the other, and the second person should not be told that a farm has failed several times when they have tried it once. Both values are already at hand in OpenFarmAsync. I compare them with ordinal equality, so if a name ever comes back in different casing the worst result is that the count restarts and the plain message appears once more.

Only the latest failing pair needs remembering. A dictionary with a count per farm would let me say that F1 failed twice, then F2 once, then F1 a third time, but that is no longer a run of failures, and the table would need its own rules for forgetting entries. With a single pair, "in a row" means what it says: failing on F2 in between sends F1 back to one.

Take farm F1, a user who has several farms, and an exception whose message is "Timeout.". At present the first and second failures both give "Could not open farm F1. Timeout.". With the new lines RegisterOpenFailure returns 1 the first time and the text is left alone. The second time it returns 2, and the text becomes "Could not open farm F1. Timeout. This farm has now failed to open 2 times in a row. Choose another farm, or try again later.".

Exception messages do not always end in punctuation. If the message is "Connection refused", simply appending the note would run two sentences together. AddRepeatedFailureNote therefore trims trailing white space and supplies a full stop unless the text already ends in a full stop, exclamation mark or question mark. The second failure then reads "Could not open farm F1. Connection refused. This farm has now failed to open 2 times in a row." followed by the advice. The first failure does not pass through this step, so its text stays exactly as it is, missing full stop included.

The advice depends on whether there is another farm to pick. Telling someone with a single organisation to choose another farm would be useless, so loginVM.HasSingleOrganisation selects "Please try again later." for them. I take that property to be a plain boolean, as its name suggests, and the compiler will settle it. I keep the advice general because the catch accepts any exception, and naming the network or the server would be a guess.

The count has to be cleared in two places. One is after the transition to FarmOpen, at the very end of the successful path. Clearing it earlier, for instance once composition finishes, would be wrong: an exception from a later step still lands in the same general catch and is still a failed open from the user's side. Placed last, the reset runs only if everything before it has gone through.

The other is the LoginRequiredException branch. That outcome sends the user to sign in again, and a new session may well cure whatever was failing before. Carrying an old count across it would make the first failure after signing in look like a repeat. An expired session is also not a fault of the farm, so it should not add to the count; it simply ends the run.

Overlapping opens do not need a lock of their own. OpenFarmAsync returns at once when it cannot begin a transition, and the new fields are touched only inside its try and catch blocks, before the finally calls EndFarmTransition. Only the holder of the transition reads or writes them. I state that in the field comment, since anyone who later uses these fields from elsewhere would break that assumption.

I leave the lifecycle reason as "farm open failed: " plus the exception message. It describes the state change, and other code may probably show or match it. The two log entries do gain the count, as a third positional argument in one and as a named ConsecutiveFailures value in the other. The exception and organisation code stay in both, so the count is additional information for whoever reads the logs.

I also considered retrying automatically once before giving up. That would hide some short-lived faults, but it would double the wait for lasting ones, and the catch cannot tell the two apart without a list of exception types I would have to guess at. Composing a farm twice in one call also raises questions about cleaning up after a half-finished attempt. Making the message more useful leaves the decision to try again with the user.

A test should drive OpenFarmAsync with a composition that throws, and look at the text that reaches the chooser. It should pin down that one failure gives today's exact sentence and that a second for the same user and farm adds the count of 2. It should also check that a different farm, a different username, a successful open or a required sign-in in between each bring the plain sentence back. Two smaller cases are worth having: an exception message without closing punctuation, and a user with a single organisation, who must not be told to choose another farm.

@@ -36,6 +36,15 @@
     private bool isFarmTransitionActive;
     private readonly object farmTransitionLock = new();
 
+    /// <summary>
+    /// The user and farm of the latest failed open, and how many opens in a row have failed for
+    /// that pair. The three fields are used only by OpenFarmAsync while it holds the farm
+    /// transition, so they need no lock of their own.
+    /// </summary>
+    private string? lastFailedUsername;
+    private string? lastFailedOrganisationCode;
+    private int consecutiveOpenFailures;
+
     public AppShellCoordinator(
         ILogger<AppShellCoordinator> logger,
         AppComposer appComposer,
@@ -220,7 +229,9 @@
     /// <summary>
     /// Returns immediately if another farm transition is active, so concurrent open requests are
     /// not stacked. Failures are handled here rather than thrown. A LoginRequiredException sends
-    /// the user to sign-in; any other exception returns them to the chooser with a message.
+    /// the user to sign-in; any other exception returns them to the chooser with a message. When
+    /// the same user fails to open the same farm several times in a row, the message also gives
+    /// the number of failures and suggests what to do next.
     /// </summary>
     public async Task OpenFarmAsync(LoginViewModel loginVM, string organisationCode, YummyUser yu, LoginReadyResult readyResult, ZensaRix.Shell.AppShellViewModel appShell, Window shellWindow, bool restoredSession)
     {
@@ -291,6 +302,10 @@
                     ShellLifecycleState.FarmOpen,
                     "farm " + organisationCode + " shell view shown",
                     appComposer.Logger);
+
+                // Cleared last, because an exception from any earlier step still counts as a
+                // failed open.
+                ResetOpenFailures();
             }
             catch (LoginRequiredException ex)
             {
@@ -300,19 +315,30 @@
                     appComposer.Logger);
                 appComposer.Logger.LogInfo("FMS farm open: auth session expired for {0}: {1}", organisationCode, ex);
                 logger.LogWarning(ex, "FMS farm open requires sign-in for {OrganisationCode}", organisationCode);
+                // A new sign-in may cure earlier failures, so the count starts afresh after it.
+                ResetOpenFailures();
                 await ShowSignInRequiredAsync(loginVM, appShell, shellWindow);
             }
             catch (Exception ex)
             {
+                int failureCount = RegisterOpenFailure(yu.Username, organisationCode);
+
                 // For example, code F1 with the exception message "Timeout." gives "Could not open
-                // farm F1. Timeout.".
+                // farm F1. Timeout.". Only a repeated failure adds the note after it.
                 var message = "Could not open farm " + organisationCode + ". " + ex.Message;
+                if (failureCount > 1)
+                {
+                    message = AddRepeatedFailureNote(message, failureCount, loginVM.HasSingleOrganisation);
+                }
+
                 shellLifecycle.TransitionTo(
                     ShellLifecycleState.RecoverableError,
                     "farm open failed: " + ex.Message,
                     appComposer.Logger);
-                appComposer.Logger.LogInfo("FMS farm open: recoverable failure for {0}: {1}", organisationCode, ex);
-                logger.LogError(ex, "FMS farm open failed for {OrganisationCode}", organisationCode);
+                appComposer.Logger.LogInfo("FMS farm open: recoverable failure for {0}: {1}; consecutiveFailures={2}",
+                    organisationCode, ex, failureCount);
+                logger.LogError(ex, "FMS farm open failed for {OrganisationCode}; consecutiveFailures={ConsecutiveFailures}",
+                    organisationCode, failureCount);
                 await ShowRecoverableFarmFailureAsync(loginVM, appShell, shellWindow, message);
             }
         }
@@ -322,6 +348,53 @@
             // the catch blocks only calls OpenFarmAsync after the user picks a farm.
             EndFarmTransition("open farm " + organisationCode);
         }
+    }
+
+    /// <summary>
+    /// Records a failed open and returns how many have now failed in a row for this user and farm.
+    /// A different user or farm starts again at 1.
+    /// </summary>
+    private int RegisterOpenFailure(string username, string organisationCode)
+    {
+        bool isRepeat = string.Equals(lastFailedUsername, username, StringComparison.Ordinal)
+            && string.Equals(lastFailedOrganisationCode, organisationCode, StringComparison.Ordinal);
+
+        lastFailedUsername = username;
+        lastFailedOrganisationCode = organisationCode;
+        consecutiveOpenFailures = isRepeat ? consecutiveOpenFailures + 1 : 1;
+
+        return consecutiveOpenFailures;
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so the next failed open counts as the first.
+    /// </summary>
+    private void ResetOpenFailures()
+    {
+        lastFailedUsername = null;
+        lastFailedOrganisationCode = null;
+        consecutiveOpenFailures = 0;
+    }
+
+    /// <summary>
+    /// Appends the failure count and a suggestion to the chooser message. Exception messages do
+    /// not always end in punctuation, so a full stop is supplied where it is missing. A user with
+    /// one organisation is not told to choose another farm.
+    /// </summary>
+    private static string AddRepeatedFailureNote(string message, int failureCount, bool hasSingleOrganisation)
+    {
+        var text = message.TrimEnd();
+        char lastCharacter = text[text.Length - 1];
+        if (lastCharacter != '.' && lastCharacter != '!' && lastCharacter != '?')
+        {
+            text += ".";
+        }
+
+        var advice = hasSingleOrganisation
+            ? "Please try again later."
+            : "Choose another farm, or try again later.";
+
+        return text + " This farm has now failed to open " + failureCount + " times in a row. " + advice;
     }
 
     /// <summary>
